Loading control.ini gets section boundaries wrong. A header written with stray spaces, such as " [op]", is not recognised. The previous section then keeps reading and takes that section's entries. A header that directly follows a section is skipped. Hand-edited files should load with each entry in its own list.

LoadList finds a section by comparing each raw line with the header text through Strings.Compare. It then reads entries until it reaches an empty line or a line whose first character is '['. Both checks look at the untrimmed line. An indented header like " [op]" therefore never counts as the start of the op section. Worse, it does not end the section before it: its first character is a space and it has no '=', so it is skipped, and the next "n0=b!*@*" is added to the previous list. A line holding only spaces looks blank but is not empty, so it fails to stop the section in the same way.

There is also an off-by-one when the scan resumes. After the inner loop stops at index j, the code sets i = j, and the for loop's i++ moves past that line. When the stopping line is a header with the same name, which the comment says should add more entries, it is never compared. Take the lines "[op]", "n0=a!*@*", "[op]", "n0=b!*@*". Today only a!*@* loads. Setting i = j - 1 makes the outer loop examine line j next, so b!*@* loads too. This cannot loop forever, because j is at least i + 1 and so i still advances.

For the boundary fix I trim only for detection. I trim the candidate header line before the comparison, and I trim each following line before the blank or '[' test. The entry itself is still parsed from the original line, so the address, channel and network values come out exactly as they do now, and the stored format is untouched. The bounds test moves into an explicit break inside the loop body so the trimmed copy can be computed once. Null lines are treated as empty, matching the IsNullOrEmpty check used today.

Take "[voice]", "n0=a!*@*", " [op]", "n0=b!*@*". Today the voice list gets a and b, and the op list gets nothing. With the fix, voice holds a and op holds b. A test should cover that case, the adjacent duplicate header case, and a whitespace-only line between entries ending the section. The method summary and the comment at the resume point need to describe the new behaviour.

@@ -260,19 +260,23 @@
         }
 
         /// <summary>
-        /// Scans every line for a header equal to section, then reads the lines after it until a
-        /// blank line, a line starting with '[', or the end of the text.
+        /// Scans every line for a header equal to section (ignoring surrounding whitespace), then
+        /// reads the lines after it until a blank or whitespace-only line, a line whose first
+        /// non-space character is '[', or the end of the text.
         /// </summary>
         private static void LoadList(IList<string> list, string section, ICollection<AutoUserControlItem> autoList)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (Strings.Compare(list[i], section, true))
+                if (list[i] != null && Strings.Compare(list[i].Trim(), section, true))
                 {
                     int j = i + 1;
-                    // A blank line ends the section just as the next header does.
-                    for (; j < list.Count && (!string.IsNullOrEmpty(list[j]) && list[j][0] != '['); j++)
+                    for (; j < list.Count; j++)
                     {
+                        // A blank line ends the section just as the next header does. Trimming is
+                        // only used to find the boundary; the entry is parsed from the raw line.
+                        var trimmed = list[j] == null ? string.Empty : list[j].Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == '[') break;
                         var eqPos = list[j].IndexOf("=", StringComparison.Ordinal);
                         // eqPos > 0 requires a non-empty key, and lines without '=' are skipped.
                         // The key itself is never used, so the n-numbering does not matter when
@@ -306,9 +310,10 @@
                             autoList.Add(new AutoUserControlItem(parms2[0], String.Join(",", parms2, 1, parms2.Length - 1), networks));
                         }
                     }
-                    // The outer loop carries on after the section, so a later header with the same
-                    // name can add more entries to the same list.
-                    i = j;
+                    // The outer loop resumes at the line that ended the section, so a header
+                    // directly after it, even one with the same name, is still examined and can
+                    // add more entries to the same list.
+                    i = j - 1;
                 }
             }
         }
